At start-up, the code that applies the saved display settings repeats itself. The first-run and unknown-index cases do the same thing in separate branches, and the window mode and refresh rate are spelled out for each case. A change to how the resolution is applied can easily miss one. Simplify it so the resolution is applied in one place, with identical results and stored preferences for every player.

The start-up code settles two things here: whether the game runs fullscreen, and which resolution to request. The first is kept in fullScreenVal, an int that only ever holds 1 or 0, and each use turns it back into a bool with a comparison and a ternary. The second is spread over three branches, each ending in its own Screen.SetResolution call with the refresh rate 60. Two of those branches, the one for a missing ScreenResolution key and the one for a stored index that GetResolutionByIndex does not know, do exactly the same work: store the optimal index as a string and request the optimal size.

What the code really decides is simpler than its shape. There is either a usable stored resolution or there is not, and in the second case the optimal one is stored and used. So I start with no chosen resolution, look one up only when the key exists, and let a null result cover both the missing key and the unknown index. After that a single Screen.SetResolution call applies whatever was chosen. The fullscreen value becomes a plain bool, since nothing needs the integer form except the DisplayMode preference, and that is still written as 1 and compared with 0 exactly as before.

I considered a small helper method that wraps SetResolution with the 60 and the fullscreen conversion. It would hide the repeated arguments but leave the two identical fallback branches in place, and those are the larger part of the duplication. Removing the preference check and always calling GetResolutionByIndex is no good either, because int.Parse needs a stored numeric string and a first run has none. Keeping the HasKey check around the lookup avoids that.

Take DisplayMode stored as 0 and ScreenResolution stored as "2", and suppose index 2 maps to 1280 by 720. Today fullScreenVal becomes 0 and the inner branch requests 1280, 720, false, 60; the new lines set fullScreen to false, find the same entry and request the same four values, with no write to ScreenResolution. Now suppose "2" maps to nothing and the optimal size is 1920 by 1080. Today the innermost else stores the optimal index and requests 1920, 1080, false, 60. The new lines reach the null check, store the same index and make the same request.

The order within the fallback matters a little, so the preference is still written before the resolution is requested. A stored value such as "abc" still makes int.Parse throw a FormatException before any resolution is applied; I leave that alone because changing it would be a change of behaviour. A test should pin down the missing key, a known index and an unknown index, each with DisplayMode at 0 and at 1, checking both the requested arguments and the stored ScreenResolution string. It should also confirm that a DisplayMode of, say, 2 still means fullscreen, since only an exact 0 turns it off.

@@ -474,9 +474,9 @@
 		/// </summary>
 		public void InitializePlayerPrefs()
 		{
-			// 1 means fullscreen; it becomes 0 only when the stored DisplayMode is exactly 0, and
-			// any other stored value keeps fullscreen.
-			int fullScreenVal = 1;
+			// Fullscreen is turned off only when the stored DisplayMode is exactly 0; any other
+			// stored value keeps it.
+			bool fullScreen = true;
 			if (!PlayerPrefs.HasKey(GameData.PLAYER_PREFS_VERSION + "DisplayMode"))
 			{
 				Screen.fullScreen = true;
@@ -484,34 +484,27 @@
 			}
 			else if (PlayerPrefs.GetInt(GameData.PLAYER_PREFS_VERSION + "DisplayMode") == 0)
 			{
-				fullScreenVal = 0;
+				fullScreen = false;
 			}
 			// Computed on every run because it serves as the first-run resolution, the fallback
 			// for an unknown stored index, and the basis for the texture quality default.
 			ScreenResolutionSize screenResolutionSize = SettingsSpawner.GetOptimalScreenResolution();
-			if (!PlayerPrefs.HasKey(GameData.PLAYER_PREFS_VERSION + "ScreenResolution"))
-			{
-				PlayerPrefs.SetString(GameData.PLAYER_PREFS_VERSION + "ScreenResolution", screenResolutionSize.m_index.ToString());
-				// The refresh rate is always requested as 60.
-				Screen.SetResolution(screenResolutionSize.m_Width, screenResolutionSize.m_Height, ((fullScreenVal == 1) ? true : false), 60);
-			}
-			else
+			ScreenResolutionSize resolutionToApply = null;
+			if (PlayerPrefs.HasKey(GameData.PLAYER_PREFS_VERSION + "ScreenResolution"))
 			{
 				// The resolution index is stored as a string; a non-numeric value makes int.Parse
 				// throw a FormatException.
-				ScreenResolutionSize resolutionByIndex = SettingsSpawner.GetResolutionByIndex(int.Parse(PlayerPrefs.GetString(GameData.PLAYER_PREFS_VERSION + "ScreenResolution")));
-				if (resolutionByIndex != null)
-				{
-					Screen.SetResolution(resolutionByIndex.m_Width, resolutionByIndex.m_Height, ((fullScreenVal == 1) ? true : false), 60);
-				}
-				else
-				{
-					// Used when the stored index maps to no known resolution: the optimal
-					// resolution is applied instead.
-					PlayerPrefs.SetString(GameData.PLAYER_PREFS_VERSION + "ScreenResolution", screenResolutionSize.m_index.ToString());
-					Screen.SetResolution(screenResolutionSize.m_Width, screenResolutionSize.m_Height, ((fullScreenVal == 1) ? true : false), 60);
-				}
-			}
+				resolutionToApply = SettingsSpawner.GetResolutionByIndex(int.Parse(PlayerPrefs.GetString(GameData.PLAYER_PREFS_VERSION + "ScreenResolution")));
+			}
+			if (resolutionToApply == null)
+			{
+				// Nothing is stored yet, or the stored index maps to no known resolution: the
+				// optimal resolution is stored and applied instead.
+				PlayerPrefs.SetString(GameData.PLAYER_PREFS_VERSION + "ScreenResolution", screenResolutionSize.m_index.ToString());
+				resolutionToApply = screenResolutionSize;
+			}
+			// The refresh rate is always requested as 60.
+			Screen.SetResolution(resolutionToApply.m_Width, resolutionToApply.m_Height, fullScreen, 60);
 			if (!PlayerPrefs.HasKey(GameData.PLAYER_PREFS_VERSION + "TextSpeed"))
 			{
 				// Default text speed is 0.6; the master, music, voice and per-character volumes
